The game-over offer test checks the first free-coins claim closely: the item hides and a 15-minute timer starts. The claim on the fifth game over only checks the coins, and clicks on locked items only check that no coins are paid. A second claim that leaves the item up or skips its timer would pass. So would a locked click that restarts a timer or unlocks the item. Both cases should be pinned down.

The test claims free coins twice. The first time, at the first game over, it asserts four things: the title, the payout, that `items[0]` is no longer active, and that `NextFreeCoinTime` lies 14.9 to 15 minutes ahead. On the fifth game over it asserts the title and the +20 coins, then goes on. Inside the loop, every active item whose title ends with " IN" gets its countdown text matched against `^00:\d\d:\d\d$`. It is then clicked, and the only check afterwards is that `playerCoins` still equals `coins`. So the second free-coins claim and the locked clicks are much less guarded than the first claim.

The claim on the fifth game over is the one place where the free-coins timer has to be armed again after expiring. A fault there could let the item pay 20 and then stay visible, or leave `NextFreeCoinTime` in the past. Under the present lines that would pass, because coins rise by exactly 20. The fix is to repeat the first claim's checks there. Before the click I also assert that `items[0]` is really active, because the title check alone could read stale text on a hidden object. After the click I assert the item is hidden and the timer is again 14.9 to 15 minutes away. I use the same range as the first claim, since the same small delay lies between claim and check.

For locked items the risk is that the handler treats a click as a claim in every respect but the payout. That would restart a cooldown or swap the item back to its unlocked form. Take an ad item locked with about two minutes left. A buggy click could push `NextAdsTime` three minutes out and pay nothing. The current check on coins is blind to that. I take `NextFreeCoinTime`, `NextAdsTime` and the item's title before the click. After it I assert all three are equal to before, and that the item is still active. Comparing the `DateTime` values exactly is sound because a click that does nothing should not touch them at all. The title should not change in the instant between capture and check.

I considered bounding the parsed countdown by the 15-minute free-coin timer. But the test does not establish which timers sit behind each locked item. The existing regex only promises "under one hour", so a tighter bound would rest on a guess. Comparing the timers before and after the click needs no such guess. I also leave out a second click on the already-claimed free-coins item, since the harness may not allow clicking a hidden object.

No existing assertion is loosened or removed. The `continue` after the fifth claim still skips the locked-item and social checks for that round, as before. The locked-item comment gets updated so it names the new guarantees.

@@ -47,17 +47,28 @@
             if (gameOver == 5)
             {
                 Assert.Equal("FREE COINS", items[0].titleText.text);
+                Assert.True(items[0].gameObject.activeSelf);
                 game.Click("gameOverItem0/itemButton");
                 Assert.Equal(coins + 20, PlayerManager.instance.playerCoins);
+                // The second claim hides the item and starts its timer again, just like the first.
+                Assert.False(items[0].gameObject.activeSelf);
+                Assert.InRange((PlayerManager.instance.NextFreeCoinTime - DateTime.Now).TotalMinutes, 14.9, 15);
                 continue;
             }
             foreach (var item in shown.Where(i => i.titleText.text.EndsWith(" IN")))
             {
                 // A locked item shows its time left under one hour, and clicking it leaves the
-                // coins unchanged.
+                // coins, both timers and the item itself unchanged.
                 Assert.Matches(new Regex(@"^00:\d\d:\d\d$"), item.infoText.text);
+                string title = item.titleText.text;
+                var nextFreeCoinTime = PlayerManager.instance.NextFreeCoinTime;
+                var nextAdsTime = PlayerManager.instance.NextAdsTime;
                 game.Click(item.name + "/itemButton");
                 Assert.Equal(coins, PlayerManager.instance.playerCoins);
+                Assert.Equal(nextFreeCoinTime, PlayerManager.instance.NextFreeCoinTime);
+                Assert.Equal(nextAdsTime, PlayerManager.instance.NextAdsTime);
+                Assert.True(item.gameObject.activeSelf);
+                Assert.Equal(title, item.titleText.text);
             }
             if (shown.Any(i => i.titleText.text == "LIKE US"))
             {
